The helper class can interpolate floats, doubles and points, but not colours, even though mixing two colours is what this plugin is about. Anyone who wants a blend between two ColorBgra values has to lerp each channel by hand and remember to clamp and round the result. That straight per-channel blend also lets the colour of a fully transparent end bleed into the mix. Blending two colours should be a single call, with every channel kept in range. It should also be possible to ask for a blend that weights colour by alpha, so transparent ends do not tint the result.

The class already offers three Lerp overloads: float, double and PointF. All of them compute from + frac * (to - from) with no clamping, so frac outside 0..1 extrapolates, as the doc comment on the float version says. There is no overload for ColorBgra. For a colour-mixing plugin that is the most obvious interpolation to want, and the pieces it needs are already here: the double Lerp for the arithmetic and ClampToByte(double) to bring each result back into a byte with rounding.

Doing it by hand at each call site means four Lerp calls, four ClampToByte calls and a ColorBgra.FromBgra to reassemble the colour, with the channels in B, G, R, A order. That is easy to get wrong, for example by swapping R and B or by forgetting the clamp when frac extrapolates. The clamp is needed because Lerp deliberately does not bound frac, so a channel can come out below 0 or above 255.

There is a second, subtler gap. A straight per-channel blend treats a transparent pixel's RGB as if it mattered. Take opaque red (R 255, G 0, B 0, A 255) and transparent white (255, 255, 255, A 0) at frac 0.5. Per channel this gives R 255, G 127.5, B 127.5, A 127.5. ClampToByte rounds with Math.Round, which rounds halves to even, so 127.5 becomes 128. The result is R 255, G 128, B 128, A 128, a half-transparent pink. Visually the transparent end has no colour at all, so the expected answer is half-transparent red. The usual fix is to blend in premultiplied space: weight each colour channel by its alpha, interpolate, then divide by the interpolated alpha.

I add the colour blend as further Lerp overloads rather than under a new name. The class already overloads Lerp by operand type, and a caller who writes Lerp(a, b, t) with two colours should simply get a colour. The first overloads take a float frac and the next a double frac, to match the existing float and double versions.

Each of those comes in two forms. One takes only the colours and frac and does the plain straight blend, since that is what someone mirroring the scalar Lerp would expect. The other takes an extra boolean that selects the alpha-weighted blend. A boolean keeps the default call short, and it avoids adding an enum type for a single yes-or-no choice.

All four overloads end up in one implementation, the double-with-flag version. The float ones cast frac to double and forward to it. That keeps the arithmetic in one place, and ClampToByte(double) is already the rounding routine used elsewhere. Widening a float frac to double is exact, so it does not change its value at all.

Overload resolution needs a check so existing calls keep their meaning. Calls with float, double or PointF arguments cannot convert to ColorBgra, so they still bind to the same methods as before. A colour call with an integer literal frac, such as Lerp(a, b, 1), prefers the float overload over the double one, because float converts implicitly to double. Either way it lands in the same implementation. The ClampToByte calls in the effect code are untouched.

In the straight mode every channel, alpha included, goes through Lerp and then ClampToByte. Alpha is computed once up front because the premultiplied path needs it too. In the premultiplied mode, a small private helper computes Lerp(fromChannel * fromAlpha, toChannel * toAlpha, frac) in double. The products of two bytes go up to 65025, so they are still exact in int before the conversion. That value is divided by the interpolated alpha, which undoes the weighting. For the red and white example: the R numerator is Lerp(65025, 0, 0.5) = 32512.5, and 32512.5 / 127.5 = 255. G and B have numerators of 0 and give 0. Alpha rounds to 128. The result is R 255, G 0, B 0, A 128, as intended.

The division needs a guard. If the interpolated alpha is zero or negative, no colour is left to recover. This happens when both ends are fully transparent, or when extrapolation pushes alpha below zero, for example opaque to transparent at frac 1.5, which gives -127.5. In that case the premultiplied path returns transparent black via FromBgra(0, 0, 0, 0) instead of dividing by zero or by a negative number. The straight path has no such guard: two transparent inputs keep their interpolated RGB with alpha 0, which matches what a channel-by-channel blend naturally does. When extrapolation pushes alpha above 255, the division still uses the unclamped value and only the final bytes are clamped, so the colour ratio stays consistent. A very small positive alpha can make the quotient large, and ClampToByte caps it at 255.

At the endpoints the premultiplied blend returns the input exactly whenever its alpha is nonzero. At frac 0 the numerator is from.B * from.A and the divisor is from.A, so the channel is from.B again; frac 1 works the same way for the other end. The one difference from the straight mode is an endpoint with alpha 0: there the premultiplied path returns transparent black, not the stored RGB. That is consistent with the point of the mode.

I extend the doc comment on the float Lerp to say that the colour overloads also extrapolate but clamp each channel. The earlier sentence about frac stays true for all of them. The premultiplied overload gets its own short summary explaining what the flag does. No other comment in the class becomes false.

A test should pin down several cases. Both modes must return the endpoints at frac 0 and 1 for opaque colours. The straight mode must give exactly (255, 128, 128, 128) in R, G, B, A for the red and white example at 0.5, including the round-half-to-even on 127.5. The premultiplied mode must give (255, 0, 0, 128) for the same inputs. Two transparent inputs in premultiplied mode must come out as all zeros. An extrapolated frac such as 1.5 between black and white must clamp to 255, not wrap around. The float and double overloads should agree on the same inputs.

@@ -105,10 +105,21 @@
 
         /// <summary>
         /// frac is not clamped: 0 gives from, 1 gives to, and values outside extrapolate.
+        /// The ColorBgra overloads extrapolate too, but clamp every channel to 0..255.
         /// </summary>
         public static float Lerp(float from, float to, float frac)
         {
             return from + (frac * (to - from));
+        }
+
+        public static ColorBgra Lerp(ColorBgra from, ColorBgra to, float frac)
+        {
+            return Lerp(from, to, (double)frac, false);
+        }
+
+        public static ColorBgra Lerp(ColorBgra from, ColorBgra to, float frac, bool premultiplied)
+        {
+            return Lerp(from, to, (double)frac, premultiplied);
         }
 
         public static double Lerp(double from, double to, double frac)
@@ -116,9 +127,49 @@
             return from + (frac * (to - from));
         }
 
+        public static ColorBgra Lerp(ColorBgra from, ColorBgra to, double frac)
+        {
+            return Lerp(from, to, frac, false);
+        }
+
+        /// <summary>
+        /// With premultiplied set, each colour channel is weighted by its alpha before mixing,
+        /// so the colour of a transparent end does not tint the result.
+        /// </summary>
+        public static ColorBgra Lerp(ColorBgra from, ColorBgra to, double frac, bool premultiplied)
+        {
+            double alpha = Lerp((double)from.A, (double)to.A, frac);
+
+            if (!premultiplied)
+            {
+                return ColorBgra.FromBgra(
+                    ClampToByte(Lerp((double)from.B, (double)to.B, frac)),
+                    ClampToByte(Lerp((double)from.G, (double)to.G, frac)),
+                    ClampToByte(Lerp((double)from.R, (double)to.R, frac)),
+                    ClampToByte(alpha));
+            }
+
+            if (alpha <= 0)
+            {
+                // Nothing is left to carry a colour, so the result is transparent black.
+                return ColorBgra.FromBgra(0, 0, 0, 0);
+            }
+
+            return ColorBgra.FromBgra(
+                ClampToByte(LerpPremultiplied(from.B, from.A, to.B, to.A, frac) / alpha),
+                ClampToByte(LerpPremultiplied(from.G, from.A, to.G, to.A, frac) / alpha),
+                ClampToByte(LerpPremultiplied(from.R, from.A, to.R, to.A, frac) / alpha),
+                ClampToByte(alpha));
+        }
+
         public static PointF Lerp(PointF from, PointF to, float frac)
         {
             return new PointF(Lerp(from.X, to.X, frac), Lerp(from.Y, to.Y, frac));
+        }
+
+        private static double LerpPremultiplied(byte fromChannel, byte fromAlpha, byte toChannel, byte toAlpha, double frac)
+        {
+            return Lerp((double)(fromChannel * fromAlpha), (double)(toChannel * toAlpha), frac);
         }
 
         /// <summary>
